The target object always appears with its untouched texture until something calls one of the filter methods. Let a scene author choose in the Inspector a filter that is already applied when the scene begins, with no filter as the default so existing setups look the same.

Start only records state: it finds the texture and, when the material gives no Texture2D, falls back to the SpriteRenderer and stores its sprite in s. It ends there, so nothing is filtered until another script or a UI event calls a filter method. The only filter setting exposed next to pic is PixelateSize, which tunes one effect but does not trigger it. Anyone who wants a picture to open in sepia has to write a separate script for that one call.

I want the choice to be a single enum field rather than one checkbox per filter. Checkboxes would allow two filters to be ticked at once and leave it unclear which one wins, while an enum permits exactly one and shows as a dropdown. Start then calls the existing public methods, so a picture filtered at the beginning goes through the same code as one filtered by a button, with no second copy of the filter code. The call has to sit after the fallback block, because s must already be set when the target is a sprite; any earlier and the sprite would not yet be captured.

None is the first enum value, so it is the default for components already saved in scenes and for those created in code. The tests add this component to a fresh GameObject without configuring it; with None no case matches and Start does nothing further. The value is read once, so code that adds the component can still set it before Start runs, but changing it later has no effect. A texture whose pixels cannot be read would probably now fail during Start instead of at the first button press, but only where a filter has been chosen.

With InitialFilter at Sepia and a sprite target, Start today leaves the plain sprite on display; afterwards it stores tex and s and then calls Sepia(). With None, both versions stop after storing them. A test should pin down both cases, plus Pixelate with a chosen PixelateSize, since that pairing depends on two Inspector values being in place before Start runs.

@@ -21,6 +21,14 @@
     private Texture2D tex;
     private Sprite s;
     public int PixelateSize;
+
+    public enum StartFilter { None, Negative, GrayScale, Pixelate, Sepia }
+
+    /// <summary>
+    /// Filter that Start applies once the original texture is captured. Changing it later has no
+    /// effect; call the filter methods instead.
+    /// </summary>
+    public StartFilter InitialFilter = StartFilter.None;
     
     public readonly Vector2 PIVOT_CENTER = new Vector2(0.5f, 0.5f);
 
@@ -35,6 +43,22 @@
             {
                 tex = pic.GetComponent<SpriteRenderer>().sprite.texture as Texture2D;
                 s = pic.GetComponent<SpriteRenderer>().sprite;
+            }
+
+            switch (InitialFilter)
+            {
+                case StartFilter.Negative:
+                    Negative();
+                    break;
+                case StartFilter.GrayScale:
+                    GrayScale();
+                    break;
+                case StartFilter.Pixelate:
+                    Pixelate();
+                    break;
+                case StartFilter.Sepia:
+                    Sepia();
+                    break;
             }
         }
     }
